The JALRARO primary address recode returns an address that starts with a stray ", " when the incoming street line holds only spaces, and it fails outright when that line is null. In both cases the address should start directly with the first PID.11 part, so reports get clean text.

The recode starts the address with value?.Trim() ?? "", and each later PID.11 part arrives with its own ", " prefix. When there is no street line, that first prefix has to be cut off again. The decision to cut is taken from value.Length, the raw input, while the text that was appended is the trimmed input. The two disagree as soon as the value is made of spaces: nothing is appended, yet length is 0 and the prefix stays. The same line also reads value.Length without the null handling used for the append just above it, so a null value throws.

Take a value of three spaces, PID.11.3 "Apt 2" and city "Town". Today length becomes 0 and the result is ", Apt 2, Town". With the decision taken from the trimmed street line, the result is "Apt 2, Town", the same as an empty value already gives. A null value with those parts throws a NullReferenceException today and will give "Apt 2, Town" as well. A value of "12 Main" still gives "12 Main, Apt 2, Town".

I keep the trimmed street line in a local and test that at the end. Guarding value.Length with another trim would also work, but it would keep a number that is only ever 0 or 2 and serves as a flag, computed far from where it is used. Stripping commas and spaces from the start of the finished text is tempting, but it could eat characters that belong to a street line which really begins with a comma.

The early return for a blank result must stay ahead of the cut, because Substring(2) on an empty string would throw when neither the street nor any PID.11 part is present. A test should pin down null, empty, spaces-only and filled street lines, each with and without PID.11 parts.

@@ -754,11 +754,8 @@
 			        var sb = new System.Text.StringBuilder();
 			        // The trimmed incoming street line starts the address. Each later part is
 			        // added with a ", " prefix.
-			        sb.Append(value?.Trim() ?? "");
-
-					// A length of 2 marks an empty incoming value, so the leading ", " added
-					// before the first PID.11 part is cut off below.
-					int length = value.Length > 0 ? 0 : 2; 
+			        string street = value?.Trim() ?? "";
+			        sb.Append(street);
 
 			        string address21 = message.GetValue("PID", setID, 11, 1, 3, 1)?.Trim() ?? "";
 			        if (address21.Length > 0)
@@ -782,10 +779,12 @@
 			        // on an empty string.
 			        if (string.IsNullOrWhiteSpace(sb.ToString())) return "";
 
-			        // For example, an empty value with PID.11.3 "Apt 2" and city "Town" builds ",
-			        // Apt 2, Town", which becomes "Apt 2, Town".
-			        if (length == 2)
-						return sb.ToString().Substring(length);
+			        // With a null, empty or whitespace street line, the text begins with the ", "
+			        // prefix of the first PID.11 part, which is cut off here. For example, a value
+			        // of spaces with PID.11.3 "Apt 2" and city "Town" builds ", Apt 2, Town",
+			        // which becomes "Apt 2, Town".
+			        if (street.Length == 0)
+						return sb.ToString().Substring(2);
 
 			        return sb.ToString();
 
